Pressing a mission, replay or return-to-menu button starts the transition without recording which object was pressed. Control can then go back to whichever object sent last, or to none. After such a press, the transition should return control to the pressed button's own object.

The header states the contract: SendMessageUpwards hands control back by calling TransitionInvoke on the recorded object, and the dispatch looks at messageObject alone. Yet PressMissionPlay, PressReplayButton and PressReturnToMenuButton only put the button into its own field and activate the transition. Nothing in them touches messageObject, so a press is right only if UpdateGameObject happened to run for the same object. MissionPlay, ReplayButton and ReturnToMenuButton do pass their own gameObject there, but a press wired up without that call inherits whatever was left behind.

Suppose object A was the last sender and PressReplayButton then receives a button sitting on object B. Today replayButton points at B's component while messageObject is still A, so A is the one called back. With the press recording its object, messageObject is B by the time the transition switches on. In the usual sequence, where UpdateGameObject has already stored B, the press stores B again and the outcome is the same.

I want recording and activation to happen together, with recording first, because activating the object can run enable handlers immediately. A small private helper keeps that order identical for the three presses. Dispatching from the missionPlay, replayButton and returnToMenu fields instead looks tempting, but those fields are never reset by another press, so an old one could win over the latest. Calling UpdateGameObject from each press would also close overlays and popups a second time for existing callers, which is more than this problem needs; a bare press therefore still leaves menus alone.

PressTutorialPlay stays as it is: the dispatch probably has no branch for a tutorial button, so recording its object would swap one wrong result for silence, and that deserves its own decision. A press given a null button now fails right there, before activation, which I accept since such a press has no object to return to. A test should record A, press a replay button on B and expect messageObject to be B, then repeat this for the mission and menu presses. It should also check that UpdateGameObject called after a press still replaces the recorded object.

@@ -1,8 +1,9 @@
 /*
  * Starts a screen transition: the caller's object is recorded, overlays and popups are closed, and
  * this object is switched on. SendMessageUpwards later returns control by calling TransitionInvoke
- * on the recorded object. The Press methods only store their button and activate the object; the
- * dispatch goes through messageObject alone.
+ * on the recorded object. The mission, replay and menu Press methods record their button's object
+ * themselves; PressTutorialPlay only stores its button and activates this object. The dispatch
+ * goes through messageObject alone.
  */
 using UnityEngine;
 
@@ -29,22 +30,29 @@
         this.messageObject = sender;
     }
 
+    // The sender is recorded before activation, so a transition never starts with an older one.
+    void ActivateFor(GameObject pressedObject)
+    {
+        messageObject = pressedObject;
+        gameObject.SetActive(true);
+    }
+
     public void PressMissionPlay(MissionPlay missionPlayNew)
     {
         missionPlay = missionPlayNew;
-        gameObject.SetActive(true);
+        ActivateFor(missionPlayNew.gameObject);
     }
 
     public void PressReplayButton(ReplayButton replayButtonNew)
     {
         replayButton = replayButtonNew;
-        gameObject.SetActive(true);
+        ActivateFor(replayButtonNew.gameObject);
     }
 
     public void PressReturnToMenuButton(ReturnToMenuButton returnToMenuNew)
     {
         returnToMenu = returnToMenuNew;
-        gameObject.SetActive(true);
+        ActivateFor(returnToMenuNew.gameObject);
     }
 
     public void PressTutorialPlay(TutorialPlay tutorialPlayNew)
